Every call the client makes to the job service blocks the calling thread until the response arrives, and the timeout is five minutes. Code that already runs asynchronously has no way to fetch a job, report status or compliance, or post a session without tying up a thread. I want a non-blocking way to make each of these four calls. Each one should hit the same endpoint and return the same result, with the same null and error rules as today. The existing blocking methods and the exceptions they throw must stay exactly as they are.

Each public method on RdrWrapper starts an HttpClient call and reads `.Result` on the task, so the thread waits for the response. The client's timeout is five minutes, so one slow call can hold a thread for that long. GetJob waits twice, once for GetAsync and once for ReadAsAsync<job>. PostJobSession waits on PostAsJsonAsync and then on ReadAsAsync<job_session>. The header comment says this outright: each method blocks on the async call through Result. Nothing here lets an asynchronous caller await the work.

The obvious shortcut is to rewrite the four existing methods as async and have the sync versions block on them. I reject that because it changes what current callers see. Today, when the response is not a success, UpdateJobStatus, UpdateJobRxo and PostJobSession throw a plain Exception carrying the reason phrase straight out of the method. Transport failures, on the other hand, come out of `.Result` wrapped in an AggregateException. If the sync methods waited on an async core with `.Result`, the reason-phrase exception would become wrapped. If they used GetAwaiter().GetResult(), transport failures would become unwrapped. Either way, the Program entry point, SessionManager and the BaseOperations helpers would see different exception shapes. So the blocking methods stay byte-for-byte the same, and an async counterpart sits next to each one.

The new methods are GetJobAsync, UpdateJobStatusAsync, UpdateJobRxoAsync and PostJobSessionAsync. Each uses the same relative URI, the same HTTP verb and the same body as its sync twin. The status enum still goes into the query string as its ToString text, so the wire format does not change. Success checking matches too. GetJobAsync completes with null when IsSuccessStatusCode is false. The other three throw `new Exception(response.ReasonPhrase)`, which surfaces as a faulted task whose awaited exception is that same plain Exception. PostJobSessionAsync returns the server's deserialized body, not the session object passed in.

Every await uses ConfigureAwait(false). The wrapper has no use for the caller's synchronization context. Without it, a caller that blocks on one of these tasks from a context-bound thread could deadlock. With it, continuations run on the pool, which is all this class needs.

I add `using System.Threading.Tasks;` for Task and Task<T>. ReadAsAsync, PutAsJsonAsync and PostAsJsonAsync are already in use through the System.Net.Http import, so their awaitable forms need nothing new. I also rewrite the header comment. It currently says each method blocks, which would no longer describe the whole class. It should say that the blocking methods do, that each has an awaitable counterpart, and that the counterparts follow the same null-or-throw rules.

Take two examples. GetJob(42) against a server that answers 404 returns null after blocking. GetJobAsync(42) against the same server gives a task that completes with null, and no thread waits in between. UpdateJobRxo(job) against a server that answers 500 with reason phrase "Internal Server Error" throws an Exception with that message from the call itself. `await UpdateJobRxoAsync(job)` throws the same Exception type with the same message at the await. If the connection itself fails, the sync call surfaces an AggregateException from `.Result`, while the awaited call surfaces the inner HttpRequestException directly. That difference applies only to the new methods, which is the usual await behaviour.

Edge cases mostly carry over. A cancelled-by-timeout request becomes a cancelled task instead of an AggregateException. The shared _httpClient, its base address and its JSON accept header serve both paths, so the async methods need no extra setup. I do not add cancellation-token parameters. The timeout already bounds each call, and keeping the signatures minimal avoids relying on overloads the formatting extensions may not offer in the referenced version.

Tests should pin down that each async method hits the same path and verb as its sync twin, and that the status query keeps its ToString form. GetJobAsync should yield null on a non-success response. The other three should fault with an Exception whose Message equals the reason phrase. PostJobSessionAsync should return the deserialized response body. A regression check should also confirm that the sync methods still throw the unwrapped Exception on a non-success status, so existing callers see no difference.

@@ -1,13 +1,16 @@
 /*
  * Calls an HTTP JSON service, whose base address comes from the httprdrd app setting, to fetch a
- * job, update its status or compliance, and post a session. Each method blocks on the async call
- * through Result. GetJob returns null when the status is not a success, while the other methods
- * throw an Exception that carries the reason phrase.
+ * job, update its status or compliance, and post a session. The plain methods block on the async
+ * call through Result. Each has an Async counterpart that awaits the same request instead of
+ * blocking, without capturing the caller's context. In both forms GetJob returns null when the
+ * status is not a success, while the other methods throw an Exception that carries the reason
+ * phrase (from an async method it surfaces when the returned task is awaited).
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
+using System.Threading.Tasks;
 using zenmerio.rdr.common;
 using zenmerio.rdr.domain.models;
 using zenmerio.rdr.domain.dtos;
@@ -41,11 +44,27 @@
             return null;
         }
 
+        public async Task<job> GetJobAsync(int jobid)
+        {
+            var response = await _httpClient.GetAsync($"api/jobs/{jobid}").ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+                return await response.Content.ReadAsAsync<job>().ConfigureAwait(false);
+            return null;
+        }
+
         public void UpdateJobStatus(int jobid, JobStatus status, List<VMDto> vms)
         {
             // The status enum goes into the query string as its ToString text, and the VM list is
             // sent as the JSON body.
             var response = _httpClient.PutAsJsonAsync($"api/jobs/status?jobid={jobid}&status={status}", vms).Result;
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(response.ReasonPhrase);
+        }
+
+        public async Task UpdateJobStatusAsync(int jobid, JobStatus status, List<VMDto> vms)
+        {
+            // Same request as UpdateJobStatus: status as its ToString text, VM list as the JSON body.
+            var response = await _httpClient.PutAsJsonAsync($"api/jobs/status?jobid={jobid}&status={status}", vms).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 throw new Exception(response.ReasonPhrase);
         }
@@ -66,5 +85,21 @@
             // that was passed in.
             return response.Content.ReadAsAsync<job_session>().Result;
         }
+
+        public async Task UpdateJobRxoAsync(job job)
+        {
+            var response = await _httpClient.PutAsJsonAsync($"api/jobs/updatecompliance", job).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(response.ReasonPhrase);
+        }
+
+        public async Task<job_session> PostJobSessionAsync(job_session session)
+        {
+            var response = await _httpClient.PostAsJsonAsync("api/sessions", session).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(response.ReasonPhrase);
+            // Like PostJobSession, yields the server's response body, not the session passed in.
+            return await response.Content.ReadAsAsync<job_session>().ConfigureAwait(false);
+        }
     }
 }
